The 15F tax journal line separates what moved in the current period from the year-to-date total. The 15I, 15E and 15G lines do not: debit, credit and both year-to-date fields all receive the same amount. From the second period of a year onwards, the period columns on those three lines therefore repeat amounts that are already posted. Callers need to be able to say what was posted before on these lines, so that the period columns carry only the movement while year to date stays the full total. Callers that give no earlier amount must get exactly today's figures.

The four journal lines here do not agree on what a period amount is. For 15F, DRValue and CRValue come from fcaTotal minus previousFCA, and the year-to-date pair comes from fcaTotal alone. For 15I, 15E and 15G, all four fields are the rounded input: valueIS, valueEquity or valueGoodwill. The comment on the 15I line says outright that the period and year-to-date amounts are always equal.

The cause sits in the signatures more than in the arithmetic. Update15FTaxJournalItem is told what came before, through previousFCA. The other three take a single amount and have nothing to subtract. Even a caller that knows the earlier figure cannot pass it, and if it passes only the movement as the value, the year-to-date fields become wrong instead.

With one posting in a year the difference does not show, because the movement and the running total are the same number. It shows at the second. Suppose valueIS is 350 in the first period and 500 in the second, both running totals. The second 15I line today holds 500 in DRValue, CRValue, YearToDateDRValue and YearToDateCRValue, although only 150 of that belongs to the period. Adding up the period column over the two lines gives 850 against a true total of 500.

So each of the three methods needs one more input, the amount already posted, and needs to treat it as 15F treats previousFCA. I add it as a trailing optional parameter with a default of zero: previousIS, previousEquity and previousGoodwill, named after the value each one belongs to. With 500 and a previousIS of 350 at two decimal places, the period fields become 150 and the year-to-date fields stay at 500.

Zero is the right default because it makes the new arithmetic collapse into the old. The period amount becomes Math.Round(valueIS - 0, decimalPlaces), which is the same number as Math.Round(valueIS, decimalPlaces). Take valueEquity 10.125 at two places with no earlier amount: today all four fields are 10.12, since Math.Round on a decimal takes halves to the even digit, and afterwards all four are still 10.12. An existing call with positional arguments compiles as it stands and posts what it posted.

I could have the methods look the earlier amount up themselves by reading previous TaxJournalItem rows. I decide against it. It would need a rule for which rows count as earlier, which depends on how periods and headers are ordered, and nothing at this spot settles that. It would also change the figures for callers that never asked for a movement. 15F already leaves the question to its caller, and following that keeps the four methods alike.

Making the new parameter required, as previousFCA is, would be more symmetrical, but it would break every present call just to have it pass a zero. An optional one lets callers move over when they actually have the earlier figure to hand. Callers elsewhere are probably plain method calls. A place that converts one of these methods to a delegate would need a look, because a default value does not help there.

With the subtraction now needed on four lines, I do not want four copies of it. A small private helper, SetJournalItemAmounts, takes the journal item, the running total, the earlier total and the number of decimal places, and fills the four amount fields. The 15F line goes through it as well. Its inputs and its formula are unchanged: fcaTotal 1500 with previousFCA 1200 still gives 300 on debit and credit and 1500 year to date. What improves is that the rule for a period amount then exists once, and a later correction cannot reach one line and miss another.

Rounding order deserves a decision. The 15F code subtracts first and rounds the result, and the helper keeps that order. The consequence is that rounded movements do not always add up to the rounded total. With an earlier amount of 10.005 and a new total of 20.01 at two places, the first period posts 10.00, the second posts 10.00 as well, and year to date reads 20.01. Rounding each total before subtracting would close that gap, but it would also shift 15F figures that are right by today's rule. I leave the rule alone and ask in the parameter description for the unrounded earlier amount.

Falling totals behave as they do on 15F. If valueGoodwill goes from 800 to 650, the period fields become -150 on both sides and year to date is 650. I do not swap debit and credit for a negative movement, because the comment on the 15F line already describes a negative movement as the expected outcome, and the other lines ought to read the same way. When nothing has moved, the line is still written, with zero for the period and the full total year to date.

Sign is the one thing a caller can easily get wrong. The earlier amount must carry the same sign as the current one, or the subtraction turns into an addition: 500 with an earlier -350 would post 850. The methods cannot detect that, since a running total may legitimately change sign between periods, so the parameter descriptions state the requirement instead of the code guessing at it.

Several comments stop being true and have to change with the code. The 15I comment says the period and year-to-date amounts are always equal, and the 15E and 15G comments say that all four fields take the same rounded value. They now have to describe the movement and the case without an earlier amount. The comment above the 15F amounts remains correct, since its example still yields the same numbers, so it stays.

The rest of the program also uses DTCLogic for mapped totals, rates and mapped items, and none of that is affected: no existing method is renamed and no parameter changes position. Whoever drives the three journal methods will have to be taught to pass the earlier amount before the period columns improve. That is a separate step, and until it happens the postings remain what they are now.

Tests should pin both sides for each of 15I, 15E and 15G. Without the earlier amount, all four fields equal the rounded value, with 10.125 becoming 10.12 to fix the rounding mode. With 500 and 350, debit and credit are both 150 and both year-to-date fields are 500. One falling total should check the negative movement, and a 15F case with 1500 and 1200 should guard that its figures survive the move into the shared helper.

@@ -77,10 +77,7 @@
                     // total. For example, with fcaTotal 1500, previousFCA 1200 and 2 places, DR
                     // and CR are 300.00 and year to date is 1500.00. If the total falls, the
                     // movement is negative.
-                    x.DRValue = Math.Round(fcaTotal - previousFCA, decimalPlaces);
-                    x.CRValue = Math.Round(fcaTotal - previousFCA, decimalPlaces);
-                    x.YearToDateDRValue = Math.Round(fcaTotal, decimalPlaces);
-                    x.YearToDateCRValue = Math.Round(fcaTotal, decimalPlaces);
+                    SetJournalItemAmounts(x, fcaTotal, previousFCA, decimalPlaces);
 
 
                     // Changes are saved once per row inside the loop. If a later row throws, the
@@ -101,9 +98,19 @@
         /// <param name="journalHeader"></param>
         /// <param name="calcGroup"></param>
         /// <param name="header"></param>
+        /// <param name="previousIS">
+        /// The running total already posted on the 15I line before this period. Pass it unrounded
+        /// and with the same sign convention as valueIS. Leave it out when nothing was posted
+        /// before.
+        /// </param>
+        /// <remarks>
+        /// The year-to-date values are always the full valueIS. The period values are the movement
+        /// since previousIS, so they equal the year-to-date values when previousIS is left out.
+        /// </remarks>
         public static void Update15ITaxJournalItem(IRenveFenDbContext db, decimal valueIS,
             LockInfo lockInfo, int decimalPlaces,
-            CompanyJournal JN_15_I_Group, TaxJournalHeader journalHeader, CalculationGroup calcGroup, CalcHeader header)
+            CompanyJournal JN_15_I_Group, TaxJournalHeader journalHeader, CalculationGroup calcGroup, CalcHeader header,
+            decimal previousIS = 0m)
         {
             new List<TaxJournalItem> { new TaxJournalItem() }.ForEach(
                 x =>
@@ -122,13 +129,11 @@
                         x.TaxPeriodID = header.TaxPeriodId;
                     }
 
-                    // Debit, credit and both year-to-date values all take the same rounded
-                    // valueIS. On the 15I line, the period and year-to-date amounts are always
-                    // equal.
-                    x.DRValue = Math.Round(valueIS, decimalPlaces);
-                    x.CRValue = Math.Round(valueIS, decimalPlaces);
-                    x.YearToDateDRValue = Math.Round(valueIS, decimalPlaces);
-                    x.YearToDateCRValue = Math.Round(valueIS, decimalPlaces);
+                    // The period values are the movement since previousIS, and the year-to-date
+                    // values are the full valueIS. For example, with valueIS 500 and previousIS
+                    // 350, DR and CR are 150 and year to date is 500. Without previousIS, all
+                    // four values are the same rounded valueIS.
+                    SetJournalItemAmounts(x, valueIS, previousIS, decimalPlaces);
 
 
                     db.SaveChanges();
@@ -147,8 +152,19 @@
         /// <param name="journalHeader"></param>
         /// <param name="calcGroup"></param>
         /// <param name="header"></param>
+        /// <param name="previousEquity">
+        /// The running total already posted on the 15E line before this period. Pass it unrounded
+        /// and with the same sign convention as valueEquity. Leave it out when nothing was posted
+        /// before.
+        /// </param>
+        /// <remarks>
+        /// The year-to-date values are always the full valueEquity. The period values are the
+        /// movement since previousEquity, so they equal the year-to-date values when
+        /// previousEquity is left out.
+        /// </remarks>
         public static void Update15ETaxJournalItem(IRenveFenDbContext db, decimal valueEquity, LockInfo lockInfo, int decimalPlaces,
-            CompanyJournal JN_15_E_Group, TaxJournalHeader journalHeader, CalculationGroup calcGroup, CalcHeader header)
+            CompanyJournal JN_15_E_Group, TaxJournalHeader journalHeader, CalculationGroup calcGroup, CalcHeader header,
+            decimal previousEquity = 0m)
         {
             new List<TaxJournalItem> { new TaxJournalItem() }.ForEach(
                 x =>
@@ -167,12 +183,10 @@
                         x.TaxPeriodID = header.TaxPeriodId;
                     }
 
-                    // Debit, credit and both year-to-date values take the same rounded
-                    // valueEquity, as on the 15I line.
-                    x.DRValue = Math.Round(valueEquity, decimalPlaces);
-                    x.CRValue = Math.Round(valueEquity, decimalPlaces);
-                    x.YearToDateDRValue = Math.Round(valueEquity, decimalPlaces);
-                    x.YearToDateCRValue = Math.Round(valueEquity, decimalPlaces);
+                    // The period values are the movement since previousEquity, and the year-to-date
+                    // values are the full valueEquity, as on the 15I line. Without previousEquity,
+                    // all four values are the same rounded valueEquity.
+                    SetJournalItemAmounts(x, valueEquity, previousEquity, decimalPlaces);
 
 
                     db.SaveChanges();
@@ -191,8 +205,19 @@
         /// <param name="journalHeader"></param>
         /// <param name="calcGroup"></param>
         /// <param name="header"></param>
+        /// <param name="previousGoodwill">
+        /// The running total already posted on the 15G line before this period. Pass it unrounded
+        /// and with the same sign convention as valueGoodwill. Leave it out when nothing was
+        /// posted before.
+        /// </param>
+        /// <remarks>
+        /// The year-to-date values are always the full valueGoodwill. The period values are the
+        /// movement since previousGoodwill, so they equal the year-to-date values when
+        /// previousGoodwill is left out.
+        /// </remarks>
         public static void Update15GTaxJournalItem(IRenveFenDbContext db, decimal valueGoodwill, LockInfo lockInfo, int decimalPlaces, 
-            CompanyJournal JN_15_G_Group, TaxJournalHeader journalHeader, CalculationGroup calcGroup, CalcHeader header)
+            CompanyJournal JN_15_G_Group, TaxJournalHeader journalHeader, CalculationGroup calcGroup, CalcHeader header,
+            decimal previousGoodwill = 0m)
         {            
             new List<TaxJournalItem> { new TaxJournalItem() }.ForEach(x =>
             {
@@ -210,17 +235,37 @@
                     x.TaxPeriodID = header.TaxPeriodId;
                 }
 
-                // Debit, credit and both year-to-date values take the same rounded valueGoodwill,
-                // as on the 15I and 15E lines.
-                x.DRValue = Math.Round(valueGoodwill, decimalPlaces);
-                x.CRValue = Math.Round(valueGoodwill, decimalPlaces);
-                x.YearToDateDRValue = Math.Round(valueGoodwill, decimalPlaces);
-                x.YearToDateCRValue = Math.Round(valueGoodwill, decimalPlaces);
+                // The period values are the movement since previousGoodwill, and the year-to-date
+                // values are the full valueGoodwill, as on the 15I and 15E lines. Without
+                // previousGoodwill, all four values are the same rounded valueGoodwill.
+                SetJournalItemAmounts(x, valueGoodwill, previousGoodwill, decimalPlaces);
 
 
                 db.SaveChanges();
             }
                 );
+        }
+
+        /// <summary>
+        /// Fill in the period and year-to-date amounts of a tax journal line
+        /// </summary>
+        /// <param name="item">The journal line to fill in</param>
+        /// <param name="total">The running total including this period</param>
+        /// <param name="previousTotal">The running total before this period, zero if there is none</param>
+        /// <param name="decimalPlaces"></param>
+        private static void SetJournalItemAmounts(TaxJournalItem item, decimal total, decimal previousTotal, int decimalPlaces)
+        {
+            // The movement is rounded after the subtraction, not before it. Rounded movements of
+            // several periods can therefore differ slightly from the rounded total. If the total
+            // falls, the movement is negative on both sides.
+            var movement = Math.Round(total - previousTotal, decimalPlaces);
+            var yearToDate = Math.Round(total, decimalPlaces);
+
+            // Debit and credit are posted equal, so the line balances.
+            item.DRValue = movement;
+            item.CRValue = movement;
+            item.YearToDateDRValue = yearToDate;
+            item.YearToDateCRValue = yearToDate;
         }
 
         /// <summary>
